When the chosen day number does not exist in the month the calendar shows, the example paints nothing. Picking 31 while June is displayed, or 30 while February is, leaves the calendar unchanged, with no hint why the chosen color and text vanished. Users browsing between months would expect the marker to stay visible.

The chosen day should fall back to the last day of the displayed month when it runs past the month's end. That cell should carry a tooltip saying the chosen day was moved. Days that exist in the month must behave exactly as they do today.

Today `Page_Load` reads `DayOfMonth` from the dates list. `OnPreRender` stores `startDate` and `endDate` from the month view. `CustomizeDay` paints a cell only when its date lies between those two and `date.Day == DayOfMonth`. The range check exists to keep leading and trailing cells from neighbouring months unpainted. The cause of the gap is that the match is done purely on the day number. If the displayed month has fewer days than `DayOfMonth`, no in-range cell can ever match. The out-of-range cells that do carry that number are rejected on purpose, so nothing gets painted at all.

Take June with 31 chosen. June has no 31st, and a trailing or leading cell numbered 31 (May 31) fails `startDate <= date`. So the user's color and text disappear silently. With 15 chosen, June 15 is in range and has `Day == 15`, so it is painted. That case must stay exactly as it is.

My plan is to work out, once per request, which date should be painted. I will do it in `OnPreRender`, right after `startDate` and `endDate` are set. `CustomizeDay` then compares each cell's date with that single target instead of comparing day numbers. A small helper builds the target from `startDate`'s year and month. It clamps the day to `DateTime.DaysInMonth` for that month and records in a flag whether clamping happened. `MonthStartDate` is probably always the first of the shown month, and only its year and month are used, so the exact day it carries does not matter.

I considered clamping inside `CustomizeDay` itself, by checking each cell against the month length. But that repeats the same arithmetic for every rendered cell. It also splits the rule across the event handler. Computing the target next to where `startDate` and `endDate` are captured keeps the dependency on event order in one place. The file header already spells out that order: DayRender after OnPreRender.

For edge cases, a `DayOfMonth` below 1 must not make `new DateTime` throw. Today such a value simply matches nothing. So the helper returns `DateTime.MinValue` in that case, and that value never passes the `startDate <= date` check for a real month view. February in a leap year has 29 days, and `DateTime.DaysInMonth` handles that: choosing 30 lands on February 29 in 2024 and on February 28 in 2023. I keep the existing range check around the comparison. It is now redundant for real targets, but it documents the neighbouring-month rule and still guards the `MinValue` case. The cell compares with `date.Date` in case the day object ever carries a time part.

When clamping happens, the cell also gets a `ToolTip` explaining that the chosen day does not exist in this month and which day it was shown on. `TableCell` inherits `ToolTip` from `WebControl`, so no new import is needed. The tooltip renders as a title attribute, which ASP.NET encodes. Its text is built from two integers only, so no user input goes into it. Unclamped cells get no tooltip, so the normal rendering does not change.

The header comment needs updating. It should describe the fallback and mention that the new target date also depends on `OnPreRender` having run. The comment inside `CustomizeDay` about May 30 staying unpainted while June is shown stays true, because June 30 is then the target and May 30 is not.

A test should pin down four cases. June with 31 chosen paints June 30 and sets the tooltip. June with 15 chosen paints June 15 with no tooltip. February 2023 with 30 chosen paints February 28. A leading cell from the previous month whose number equals the chosen day stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Paints one chosen day of the displayed month. Page_Load reads the day number, color and text
  * from the form. OnPreRender records the first and last dates of the month the calendar shows.
- * CustomizeDay, attached to DayRender, colors and relabels the matching cell. It relies on
- * DayRender being raised after OnPreRender, because startDate and endDate otherwise keep their
- * DateTime.MinValue defaults.
+ * CustomizeDay, attached to DayRender, colors and relabels the matching cell. When the chosen
+ * day is past the end of the shown month (31 with June shown), the month's last day is painted
+ * instead and its tooltip says so. It relies on DayRender being raised after OnPreRender,
+ * because startDate, endDate and targetDate otherwise keep their DateTime.MinValue defaults.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		
 		private DateTime startDate;
 		private DateTime endDate;
+		// The date that gets painted; DateTime.MinValue when no day of the shown month matches.
+		private DateTime targetDate;
+		// True when the chosen day number lies past the end of the shown month.
+		private bool isClamped;
 		private string backgroundColor = string.Empty;
 		private string eventString = string.Empty;
 		
@@ -42,6 +47,26 @@
 			base.OnPreRender (e);
 			startDate = ((MonthView)RadCalendar1.CalendarView).MonthStartDate;
 			endDate = ((MonthView)RadCalendar1.CalendarView).MonthEndDate;
+			targetDate = GetTargetDate();
+		}
+
+		// Maps the chosen day number onto the displayed month. A day past the month's end falls
+		// back to the month's last day; a day below 1 matches nothing.
+		private DateTime GetTargetDate()
+		{
+			isClamped = false;
+			if (DayOfMonth < 1)
+			{
+				return DateTime.MinValue;
+			}
+			int daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+			int day = DayOfMonth;
+			if (day > daysInMonth)
+			{
+				day = daysInMonth;
+				isClamped = true;
+			}
+			return new DateTime(startDate.Year, startDate.Month, day);
 		}
 
 		#region Web Form Designer generated code
@@ -73,7 +98,7 @@
 			// example, with June shown and day 30 chosen, a leading May 30 cell stays unpainted.
 			if (startDate <= date && date <= endDate)
 			{
-				if (date.Day == DayOfMonth)
+				if (date.Date == targetDate)
 				{
 					System.Web.UI.WebControls.TableCell cell = e.Cell;
 					
@@ -81,6 +106,10 @@
 					// Replaces the cell's whole content, day number included; the user text is
 					// HTML-encoded before it goes into the markup.
 					cell.Text = System.Web.HttpUtility.HtmlEncode(eventString);
+					if (isClamped)
+					{
+						cell.ToolTip = "Day " + DayOfMonth + " does not exist in this month; shown on day " + date.Day + ".";
+					}
 				}
 			}
 		}
